Explicit stats are always computed in exactly two rounds, each followed by the explicit buffs, both on activation and on every later explicit update. A kind of entity whose explicit stats build on each other more deeply cannot ask for another round, and one with simple stats cannot ask for fewer. Let each kind of entity stats choose how many rounds it needs, with the same number applying on activation and on later updates. At least one round must always run. Entity kinds that choose nothing must keep today's two rounds and today's results.

The explicit stats are settled by repetition. Activation calls UpdateComputedExplicit, applies the explicit buffs, and then does both again. UpdateComputedStatsExplicit holds the same four calls. The number two is therefore not a value anywhere; it exists only as duplicated statements, and the comment in activation has to ask the reader to keep both places in step. A subclass has no means of influencing it short of replacing a whole method.

The reason for the second round is most likely that one explicit stat can be computed from another, so a buff applied at the end of the first round only reaches dependent stats when they are computed again. Two rounds cover a short dependency chain. Whether a longer one settles depends on the order in which the collection computes its stats, and I still have to check that order there. The need differs by entity kind: ProjectileStats and StaticObjectStats both derive from EntityStats, and their explicit stats are probably simpler than those of a character.

Take an assumed chain where C copies B, B copies A, and the collection computes them in the order C, B, A, each from its base or source. All three stand at 10 and a buff adding 5 to A has just started. In the first round C and B stay at 10, and A becomes 10 and then 15 through the buff. In the second round C still reads 10, B becomes 15 and A ends at 15 again. The present lines stop there, with C at 10. With a subclass asking for three rounds, the third computes C from B and gives 15. With the default, the new lines give C as 10, just as now.

I want the choice to be a protected virtual property, ExplicitPassCount, returning 2. That matches how IncrementFactor already lets subclasses replace a base value, and it needs no constructor change, so existing subclasses compile as they are. A constructor parameter would also work, but would either touch every subclass or need an extra overload. Repeating until nothing changes is tempting, but it would need a comparison of values across rounds and a limit for stats that never settle, and it would alter the cost for every entity. A fixed number per kind is predictable.

Both places should go through one private method, RunExplicitPasses, which performs the compute and buff pair the requested number of times. If only the later update respected the property, an entity would activate with differently settled stats than it has after its next explicit update, and that would be hard to trace. Sharing the loop also removes the need for the reminder about keeping the two places in step. The method leaves AccessMode alone: UpdateComputedStatsExplicit sets WriteComputedExplicit before the work, activation has its own mode, and both return to WriteMutable afterwards.

The edge case is an override that returns 0 or a negative number. A plain loop would then skip the explicit stats entirely, leaving them stale without any sign of it. I clamp the count with Mathf.Max(1, ExplicitPassCount), so an override of 0 gives one computation and one application of buffs. UnityEngine is already used here, so no import is needed. I read the property once before the loop, so an override that depends on stats cannot shift the limit halfway through. There is no upper bound; each extra round costs a full computation plus a walk over the buffs, and the property's comment should say so.

For callers nothing moves. CombatHelper calls UpdateComputedStatsExplicit directly and Buffs calls ScheduleExplicitStatsUpdate; both signatures stay, and with the default the sequence is still compute, buffs, compute, buffs. The property is protected because only subclasses have a reason to set it.

A test should use a small subclass and count explicit computations. Without an override it should see two on activation and two per call of UpdateComputedStatsExplicit. An override of 3 should give three in both places, and overrides of 1, 0 and -1 should each give one. A chained stat like the one above, with a running buff at its root, would pin down the purpose as well as the count, provided the collection's order is what I assume.

@@ -31,6 +31,15 @@
     public virtual float IncrementFactor { get { return 0.0f; } }
 
     /// <summary>
+    /// The number of times the explicit stats are computed and buffed, on activation and on every
+    /// explicit update. A further pass lets explicit stats pick up the buffed values of other
+    /// explicit stats they are computed from. Subclasses may override it: more passes for longer
+    /// dependency chains, fewer for independent stats. Every pass costs a full computation and a
+    /// walk over the buffs. Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int ExplicitPassCount { get { return 2; } }
+
+    /// <summary>
     /// The flag is set by ScheduleExplicitStatsUpdate and cleared at the start of
     /// UpdateComputedStatsExplicit. It is checked once per frame update.
     /// </summary>
@@ -79,12 +88,8 @@
       m_StatValueCollection.UpdateComputedTurn(this, this, TurnsSinceTurnUpdate);
       ApplyBuffs(StatTypes.EStatUpdateType.Turnwise);
 
-      // The explicit pass and its buffs run twice, as in UpdateComputedStatsExplicit; keep both
-      // places in step.
-      m_StatValueCollection.UpdateComputedExplicit(this, this);
-      ApplyBuffs(StatTypes.EStatUpdateType.Explicit);
-      m_StatValueCollection.UpdateComputedExplicit(this, this);
-      ApplyBuffs(StatTypes.EStatUpdateType.Explicit);
+      // The explicit group runs as many passes here as in UpdateComputedStatsExplicit.
+      RunExplicitPasses();
 
       m_StatValueCollection.AccessMode = StatValueCollection.EAccessMode.WriteMutable;
     }
@@ -307,17 +312,30 @@
       // turn passes.
       m_StatValueCollection.AccessMode = StatValueCollection.EAccessMode.WriteComputedExplicit;
 
-      m_StatValueCollection.UpdateComputedExplicit(this, this);
-      ApplyBuffs(StatTypes.EStatUpdateType.Explicit);
-
-      m_StatValueCollection.UpdateComputedExplicit(this, this);
-      ApplyBuffs(StatTypes.EStatUpdateType.Explicit);
+      RunExplicitPasses();
 
       m_StatValueCollection.AccessMode = StatValueCollection.EAccessMode.WriteMutable;
     }
 
     // ************ private ******************************************************************************
     #region private
+
+    /// <summary>
+    /// Computes the explicit stats and applies their buffs ExplicitPassCount times, but at least
+    /// once. The caller sets the AccessMode, because OnActivate and UpdateComputedStatsExplicit
+    /// use different ones.
+    /// </summary>
+    private void RunExplicitPasses()
+    {
+      // The count is read once, so an override that depends on stats cannot change it midway.
+      var passCount = Mathf.Max(1, ExplicitPassCount);
+
+      for (var passIdx = 0; passIdx < passCount; ++passIdx)
+      {
+        m_StatValueCollection.UpdateComputedExplicit(this, this);
+        ApplyBuffs(StatTypes.EStatUpdateType.Explicit);
+      }
+    }
 
     private void UpdateComputedStatsFrame(float _timeDelta)
     {
